GetDataI18n always stamps a form's sys_AclForm rows with whichever module is current in SidebarManager, even when the form plainly belongs to another. Load the rows of a MuaHang form while BanHang is current and they come back under BanHang, so the same form's data depends on where the user happened to be.

Callers should be able to ask for the rows under the form's own module, judged by the name the rows are loaded for, then by the form itself. A form that cannot be placed should keep the current module. Calls written as they are today must return what they return now.

GetDataI18n takes its parent label straight from SidebarManager.CurrentModule and uses it twice: as the ControlName in the lookup that yields modID, and as the ParentID written on every row. The form and its name decide which rows are selected, but they have no say in the module those rows carry. That is the cause of the mismatch: the stamp describes the user's position and not the form.

The class already has most of the missing knowledge. GetParentID maps fragments of a form's name to module labels: BanHang to lblCN5BanHang, MuaHang to lblCN6MuaHang, GiaCong to lblCN10GiaCong and so on. It can't be used as it stands, though, for two reasons. It looks only at the Form object, while GetDataI18n may be loading rows for a different name passed as frmName. And it ends in an else that answers lblCN8QuanTri for everything it fails to recognise.

That last else matters most. For a loader that stamps data, "I don't know" and "this is QuanTri" have to be different answers. If I called the present mapping directly, a form with no telling fragment in its name would move from the current module to lblCN8QuanTri, which is a worse guess than the one made today. So I want the chain to return null when nothing matches and let its caller choose the fallback. To keep the QuanTri label reachable, a name that really contains QuanTri gets its own test at the end of the chain.

I keep the if-chain and its order instead of turning it into a lookup table. The order carries meaning: the comment says a name with both BanHang and Kho goes to lblCN5BanHang, and the danh mục caption test sits between the DanhMuc and CamDo cases. A table would need a special case for that caption, and it would touch many lines that are already right. The chain moves into FindModuleLabel, which takes a name and a caption, so it can be run on more than one source.

GetParentID then becomes the place where the sources are ranked. The name the rows are loaded under comes first, because it identifies the data being stamped. Next come the form's ToString, which in Windows Forms includes the full type name, and its lower-cased caption. The current module is last. On the first attempt I pass an empty caption, because the caption belongs to frm and frm may only be the window from which another name is being loaded. One consequence is that a name containing CamDo now wins over a danh mục caption, which seems right to me, since the name is the more specific evidence.

For callers I prefer a separate overload with a third argument over switching the existing behaviour. The language form calls GetDataI18n with a form and a name, and it probably uses the stamped rows for saving, so silently moving its rows to other modules could affect stored data. The two-argument version therefore stays, optional frmName included, and passes false on. Its result still comes from the current module, and adopting the new stamping becomes a decision made at each call.

Take a form whose name is FrmMuaHang, loaded with no frmName while the current module's text is lblCN5BanHang. Today every row gets ParentID lblCN5BanHang and a ModuleID looked up from that label. With the new argument false, that is still the outcome. With it true, FindModuleLabel matches MuaHang on the first attempt, ParentID becomes lblCN6MuaHang, and the modID query receives that label too, so both columns describe the same module.

Now take FrmBaoCao with the caption Báo cáo, and assume its type name holds none of the fragments. The present GetParentID would answer lblCN8QuanTri. Under the new lines both attempts give null, and the form keeps the current module, exactly as a plain call would stamp it. A form named FrmQuanTri still arrives at lblCN8QuanTri, only now through an explicit match.

One assumption needs checking: that the labels in the chain are registered as ControlName values under the Main form in sys_AclForm, just as the current module's text must be for the query to find it. It is probably so, since both have to name the same menu entries. If a label is missing there, modID comes back without a usable FormID, which is also what happens today when the current module is unregistered, so I add no separate handling.

Tests should pin the two-argument call to the current module even for a form named after another one. For the new call they should cover a match on the passed name when frm itself suggests a different module, a match on the caption alone, a name containing both BanHang and Kho, and an unmatched form falling back to the current module. The comments that speak of the current module as the only stamp need rewording as well, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Entry points for the access-control data of forms. A static constructor subscribes
  * PermissionChecker processing to the shared MessageBroker, so publishing a check runs it later on
- * a task. GetDataI18n loads a form's sys_AclForm rows stamped with the current module. The
+ * a task. GetDataI18n loads a form's sys_AclForm rows stamped with the current module or, when
+ * the caller asks for it, with the module the form itself belongs to. The
  * permission getters read a user's sys_Acl rows through CacheManager.
  */
 using System;
@@ -33,17 +34,29 @@
             MessageBroker.Default.Publish(modType, new PermissionChecker {ModType = modType, Items = dic});
         }
 
+        /// <summary>
+        /// Loads the form's rows stamped with the current module, whatever module the form is from.
+        /// </summary>
         public static DataTable GetDataI18n(this Form frm, string frmName = "")
         {
-            var parentID = SidebarManager.CurrentModule.ToString();
+            return GetDataI18n(frm, frmName, false);
+        }
 
+        /// <summary>
+        /// Loads the form's rows. With useOwnModule they are stamped with the module the form
+        /// belongs to, and with the current module only if the form cannot be placed.
+        /// </summary>
+        public static DataTable GetDataI18n(this Form frm, string frmName, bool useOwnModule)
+        {
             var formName = string.IsNullOrEmpty(frmName) ? frm.Name : frmName;
+            var parentID = useOwnModule ? GetParentID(frm, formName) : SidebarManager.CurrentModule.ToString();
+
             var modID = Db.QueryScalar("SELECT top 1 FormID FROM dbo.sys_AclForm WHERE ControlName = @ParentID and FormName='Main'", "@ParentID", SqlDbType.NVarChar, parentID);
 
             var dtAcl = Db.QueryReturnTable("SELECT FormID,ModuleID, FormName,ControlName,ControlCaption,FormType,LabelWidth,ParentID\n" + "FROM sys_AclForm where FormName = @FormName", "@FormName", SqlDbType.NVarChar, formName);
             UISetting.GetFormControl(dtAcl, formName, frm);
             // This loop runs after UISetting.GetFormControl has had the table. It overwrites
-            // ParentID and ModuleID on each row present at that point with the current module's
+            // ParentID and ModuleID on each row present at that point with the chosen module's
             // values, in memory only.
             foreach (DataRow row in dtAcl.Rows)
             {
@@ -54,14 +67,28 @@
             return dtAcl;
         }
 
-        private static string GetParentID(Form frm)
+        /// <summary>
+        /// Label of the module a form belongs to. The name its rows are loaded under is tried first,
+        /// then the form itself. A form that neither of them places gets the current module.
+        /// </summary>
+        private static string GetParentID(Form frm, string formName)
         {
-            var s = frm.ToString();
-            var text = frm.Text.ToLower();
+            // The caption describes frm, which need not be the form that formName stands for, so it
+            // is left out of the first attempt.
+            return FindModuleLabel(formName, string.Empty)
+                   ?? FindModuleLabel(frm.ToString(), frm.Text.ToLower())
+                   ?? SidebarManager.CurrentModule.ToString();
+        }
+
+        /// <summary>
+        /// Maps a form name and its lower-case caption to a module label, or null if none fits.
+        /// </summary>
+        private static string FindModuleLabel(string s, string text)
+        {
             string parentID;
             // Tests run in order and the first match wins, so a name containing both BanHang and
             // Kho maps to lblCN5BanHang. The menu-text test applies only to the danh mục case, and
-            // anything unmatched gets lblCN8QuanTri.
+            // anything unmatched gets null, which leaves the fallback to the caller.
             if (s.Contains("BanHang")) parentID = "lblCN5BanHang";
             else if (s.Contains("MuaHang")) parentID = "lblCN6MuaHang";
             else if (s.Contains("GiaCong")) parentID = "lblCN10GiaCong";
@@ -72,7 +99,8 @@
             else if (s.Contains("HeThong")) parentID = "lblCN1HeThong";
             else if (s.Contains("DanhMuc") || text.Contains("danh mục")) parentID = "lblCN2DanhMuc";
             else if (s.Contains("CamDo")) parentID = "lblCN12CamDo";
-            else parentID = "lblCN8QuanTri";
+            else if (s.Contains("QuanTri")) parentID = "lblCN8QuanTri";
+            else parentID = null;
 
             return parentID;
         }
